A class roster row only partly keeps its grid up to date. When a customer's name, address, phone or email is corrected on a row already on screen, or its check-in time is set directly, the row announces nothing. The grid can go on showing old details or a wrong Check In box.

Those values should announce themselves when they change. The formatted phone number should follow the raw phone, and the Check In box should follow the check-in time. Assigning a value equal to the current one should stay silent, including unchecking a row that is not checked in.

ClassRosterModel derives from BindableBase, so a grid bound to it learns about new values through property change notifications. Today LastName, FirstName, Address, City, State, Zip, Phone, Email and CheckedInTime are plain auto-properties. Assigning any of them stores the value and tells nobody. The row object is then right while the cell on screen can stay wrong until something else forces a rebind or a reread.

Check-in is the awkward case, because two properties share one piece of state. CheckIn has no storage of its own: its setter writes CheckedInTime and then raises a notification for CheckIn. So the notification hangs on the checkbox path and not on the state itself. Code that assigns CheckedInTime directly changes what CheckIn would return, yet no one is told. The comment above CheckIn says as much: only CheckIn is announced, since CheckedInTime is a plain auto-property.

Take a row with CheckedInTime null that is already bound. Assigning 9:00 that morning to CheckedInTime makes CheckIn true on the next read, but under the present lines no event is raised, so the box probably stays empty. Under the new lines the same assignment raises CheckedInTime and then CheckIn, and a handler reading CheckIn at either moment gets true, because the backing field is written before anything is announced.

The phone column has the same shape. Phone is hidden, and what the user sees is PhoneDisplay, which runs the raw value through PhoneParser on every read. If Phone goes from 5550100 to 5550199, PhoneDisplay already gives a result based on the new number, but only if someone asks for it again. Raising Phone alone would not help, since the visible column is bound to the other name. The Phone setter therefore has to announce PhoneDisplay as well.

The remaining text columns are simple. Each gets a backing field and a setter that goes through SetProperty, the same mechanism the header comment implies for MoveToClass when it mentions a change notification on replacement. If LastName goes from Smith to Smyth, nothing is raised today and one LastName event is raised afterwards. Assigning Smyth a second time raises nothing. String comparison here is exact, so a correction that only alters letter case still counts as a change, and so does going from null to an empty string.

For the dependent properties I use the boolean that SetProperty returns and raise the second name only when the first really changed. The alternative is to raise CheckIn and PhoneDisplay unconditionally, as the CheckIn setter does now. That would make a bulk refresh with identical data repaint those cells for no reason, and it would leave the row with two different rules about when it speaks.

Once CheckedInTime announces CheckIn, the explicit notification in the CheckIn setter has to go, otherwise every click on the box would raise CheckIn twice. This has one visible consequence. Assigning false to CheckIn on a row that is not checked in currently raises CheckIn even though null is replaced by null; afterwards it raises nothing. I accept that, because nothing about the row has changed, and it matches how the other columns behave.

I keep the stamping rule exactly as it is. Assigning true still takes DateTime.Now, and assigning true again on a checked-in row still re-stamps it. With a row stamped at 9:00 and checked again at 9:05, CheckedInTime becomes 9:05 both before and after. The difference is that CheckedInTime is now announced along with CheckIn. I could raise CheckIn only when the time moves between null and a value, but today a repeated check announces CheckIn, and a listener may rely on that, so any change of time announces it.

The property names, types and attributes stay put, so the class maintenance service can go on building rows with an object initializer and reading CheckedInTime from them. Its comparison of the stored and incoming check-in looks only at whether each side has a time, and the getter returns what was assigned. Setting values during construction now raises events, but no one has subscribed to the row at that point, so they cost next to nothing.

There is one subtlety in routing a date through an equality check. Two DateTime values with the same ticks but a different Kind compare equal, so replacing a local time with an unspecified one of identical ticks would keep the first. The setter here stamps local time and the value is otherwise probably loaded once, so I do not expect that to matter. What does still have to be checked is any handler that listens for CheckIn and then assigns CheckedInTime itself: it will now be called again. If it assigns the same time, the second pass is silent and it settles; if it takes a fresh time on each call, it would not. A handler that saves on every property event would likewise run for both names on one click.

I limit the work to the customer's name, address and contact details plus the check-in time, because those are the values that get corrected or set while a roster is open. The birth date column that follows Email is outside this request and keeps its behaviour. The header comment gains a sentence describing the announcements, and the CheckIn comment has to be corrected, because its remark about a plain auto-property stops being true.

Tests should subscribe to PropertyChanged and record the names. Assigning a time to CheckedInTime on a fresh row should give CheckedInTime then CheckIn, with CheckIn reading true; assigning null afterwards should give the same two names, with CheckIn reading false. Assigning CheckIn false on a fresh row should give nothing. Assigning a new Phone should give Phone then PhoneDisplay, and assigning it again should give nothing. A short case for each of the other text columns, one event for a new value and none for an equal one, guards against a setter that writes the wrong field.

@@ -2,7 +2,8 @@
  * Represents one customer row in a class roster grid, with visible name, address and contact
  * columns, editable check-in and waiver columns, and hidden IDs. Check-in state lives entirely in
  * CheckedInTime, and the CheckIn checkbox is a view over it. MoveToClass holds a ClassDetailsModel
- * and raises a change notification when it is replaced.
+ * and raises a change notification when it is replaced. Name, address, contact and check-in values
+ * also announce their changes, together with the displayed columns derived from them.
  */
 using AxisCommonModel.Attributes;
 using Axis.Shared.Common.Helpers;
@@ -17,6 +18,15 @@
     {
         private ClassDetailsModel _moveToClass;
         private bool _waiverSigned;
+        private DateTime? _checkedInTime;
+        private string _lastName;
+        private string _firstName;
+        private string _address;
+        private string _city;
+        private string _state;
+        private string _zip;
+        private string _phone;
+        private string _email;
 
         #region Properties        
         [Display(AutoGenerateField = false)]
@@ -32,12 +42,22 @@
         public int? OriginatingStoreId { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public DateTime? CheckedInTime { get; set; }
+        public DateTime? CheckedInTime
+        {
+            get { return _checkedInTime; }
+            set
+            {
+                if (SetProperty(ref _checkedInTime, value))
+                {
+                    OnPropertyChanged(() => CheckIn);
+                }
+            }
+        }
 
         /// <summary>
         /// Checking stamps the local DateTime.Now, and every true assignment re-stamps it even if
-        /// already checked in; unchecking clears the time to null. Only CheckIn is announced, since
-        /// CheckedInTime is a plain auto-property.
+        /// already checked in; unchecking clears the time to null. CheckedInTime announces CheckIn
+        /// whenever the time changes, so the setter raises nothing itself.
         /// </summary>
         [Display(Name = "Check In", Description = "Check In to Class")]
         [ReadOnly(false)]
@@ -47,7 +67,6 @@
             set
             {
                 CheckedInTime = value ? DateTime.Now : (DateTime?)null;
-                OnPropertyChanged(() => CheckIn);
             }
         }
 
@@ -65,25 +84,59 @@
         }
 
         [Display(Name = "Last Name", Description = "Customer's Last Name")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetProperty(ref _lastName, value); }
+        }
 
         [Display(Name = "First Name", Description = "Customer's First Name")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetProperty(ref _firstName, value); }
+        }
 
         [Display(Name = "Address", Description = "Customer's Street Address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetProperty(ref _address, value); }
+        }
 
         [Display(Name = "City", Description = "Customer's City")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { SetProperty(ref _city, value); }
+        }
 
         [Display(Name = "State", Description = "Customer's State")]
-        public string State { get; set; }
+        public string State
+        {
+            get { return _state; }
+            set { SetProperty(ref _state, value); }
+        }
 
         [Display(Name = "Zip", Description = "Customer's Zipcode")]
-        public string Zip { get; set; }
+        public string Zip
+        {
+            get { return _zip; }
+            set { SetProperty(ref _zip, value); }
+        }
 
         [Display(AutoGenerateField = false)]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                {
+                    OnPropertyChanged(() => PhoneDisplay);
+                }
+            }
+        }
 
         /// <summary>
         /// Formatted from the hidden raw Phone on every read.
@@ -92,7 +145,11 @@
         public string PhoneDisplay { get => PhoneParser.Parse(Phone); }
 
         [Display(Name = "Email", Description = "Customer's Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { SetProperty(ref _email, value); }
+        }
 
         [Display(Name = "Birth Date", Description = "Customer's Date of Birth")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
